When the duplex level is finished, the rating panel looks the same whether the run added stars to the player's total or added none because the saved best was already as good. Only the missing stars are paid, so a replay rated three stars may add just one, and nothing on screen explains that. Let a scene designer optionally show, while a rating is on screen, one marker per star that was really added during this load. Payouts and saved values must stay as they are, and scenes that set up no markers must behave as today.

The rule for paying stars is already sensible: the saved best under "lvl21Stars" is compared with the tier just reached, and only the difference goes to EventRewardsManager.StarCount. What is missing is any trace of that difference. The branches add 1, 2 or 3 as literals, and once the branch is done nobody knows which one ran. The component has three panels, one per tier, and none of them can tell the player how much the total moved.

An example makes the gap concrete. Take a StarCount of 10, a saved best of 2 and a run that reaches the top tier. Today the branch for 2 adds 1, the total becomes 11 and 3 is stored as the best. With a saved best of 0 the same tier adds 3, the total becomes 13 and 3 is stored again. Both players get the same top rating, and only the first may wonder where the other two stars went.

So the first thing I need is the paid difference as a value. I could set a counter inside each existing branch, but that means another literal beside every literal, six of them across the three tiers, and one slip would make the screen disagree with the total. The branches all compute the tier's worth minus the saved best, so I move that into one method, CollectStars, which takes the tier's stars, works out the missing ones once and uses the same number for StarCount and for the display.

The arithmetic has to match the branches exactly. For the top tier, 3 minus a best of 2, 1 or 0 gives 1, 2 or 3, as the three branches do. For the middle tier, 2 minus 1 gives 1 and 2 minus 0 gives 2, as the if and the else do. For the lowest tier, 1 minus 0 gives 1. The stored best is the tier's own number in all three cases, and "StarCount" is still written after the total has been raised. The "20_3stars", "20_2stars" and "20_1stars" markers stay where they are, since they have nothing to do with this.

The one input where the subtraction and the branches part ways is a negative saved best: in the top tier no branch matches it today, whereas the subtraction would pay more than 3, and in the lower two tiers the branches pay a flat 2 or 1, whereas the subtraction would pay more than that. None of these payouts ever writes a negative number, so I accept that and do not add a special case for a value the game does not produce here.

The remembered amount should add up and not be overwritten. Each tier has its own notcollected flag, so two tiers can both pay within one load if the countdown value moves to a higher tier between frames. Say the lowest tier pays 1 from a best of 0 and the middle tier then pays 1 from a best of 1. The total has risen by 2, and newStars is 2 as well. Plain assignment would leave it at 1, and the markers would understate what the player got.

For the display I choose an array of GameObjects, newStarIcons, over a text label. The file already works with GameObjects that are switched on and off, so this needs no UI library and no wording to translate, and the designer is free to make the markers look like anything. The array is ordered: the first newStars entries are active and the rest are not. With a saved best of 2 and a top rating, entry 0 is on and entries 1 and 2 are off; with nothing paid, all are off, which is the honest answer for a replay that did not beat the best.

The markers must also disappear together with the rating. DuplexHouseManager switches all three panels off directly, both through its own reference and through DuplexRatingManager.instance, so this component is not told when that happens. Switching markers on at the moment of payout would therefore leave them hanging on screen after the panel is gone. Instead I derive their state every frame from the panels themselves: if any of the three is active in the hierarchy, the count applies, otherwise it is zero.

That check belongs in LateUpdate and not at the end of Update. The order in which different scripts receive Update is not something I want to rely on, and LateUpdate comes after all of them, so a panel hidden by another script's Update takes its markers along in the same frame. I use activeInHierarchy and not activeSelf because a panel under a switched-off parent is not on screen either, and the markers should not outlive it. SetActive is only called when a marker's state really differs.

Existing scenes have no markers assigned, so the array starts out empty and LateUpdate returns at once in that case, before it touches any panel. That keeps the feature opt-in and means a scene with a panel left unassigned does not start failing each frame because of something it never asked for. A gap in the array is skipped, and an array shorter than the stars paid simply shows as many as it has. Because one array serves all three tiers, the markers should sit outside the individual panels, and the field's comment says so.

The amount lives as long as the component, which is the same lifetime as the notcollected flags set in Awake. If a rating is hidden and shown again within one load, the markers come back with the same count, which fits "added during this load". I do not reset it when the panels go away, since a panel hidden for a single frame right after the payout would then lose its markers for good.

A test should pin the payouts first: for each tier and each lower saved best, the total, the stored best and the number of active markers after a frame. Next come a replay with a best of 3, which shows none, two tiers paying in one load, which shows the sum, and hiding the panels from outside while the rating no longer applies, which must clear the markers that same frame. An empty array and one with an unassigned slot round it off.

@@ -4,7 +4,8 @@
  * under "lvl21Stars" and adds only the difference to EventRewardsManager.StarCount. Higher
  * countdown values earn more: at least awesomeRating gives 3 stars, at least welldoneRating gives
  * 2, and anything lower gives 1. The three notcollected flags, set in Awake, keep each tier from
- * paying out more than once per load while Update keeps running.
+ * paying out more than once per load while Update keeps running. The optional newStarIcons show,
+ * for as long as a rating panel is up, how many stars this load has really added to StarCount.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public GameObject awesomePanel;
     public GameObject welldonePanel;
     public GameObject nicePanel;
+    /// <summary>
+    /// One icon per newly added star, lit from the first entry on. Leave empty to show none. All
+    /// tiers share the icons, so place them outside the single panels.
+    /// </summary>
+    [Header("New Stars (optional)")]
+    public GameObject[] newStarIcons = new GameObject[0];
+    int newStars;
     int lvl21stars;
     bool notcollected1;
     bool notcollected2;
@@ -34,6 +42,44 @@
         notcollected1 = true;
         notcollected2 = true;
         notcollected3 = true;
+    }
+
+    // Runs after every Update, so the icons also go away when another script hides the panels.
+    void LateUpdate()
+    {
+        if (newStarIcons.Length == 0)
+        {
+            return;
+        }
+
+        int visibleStars = IsRatingShown() ? newStars : 0;
+        for (int i = 0; i < newStarIcons.Length; i++)
+        {
+            bool lit = i < visibleStars;
+            if (newStarIcons[i] != null && newStarIcons[i].activeSelf != lit)
+            {
+                newStarIcons[i].SetActive(lit);
+            }
+        }
+    }
+
+    bool IsRatingShown()
+    {
+        return awesomePanel.activeInHierarchy || welldonePanel.activeInHierarchy || nicePanel.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Pays what the reached tier is worth beyond the saved best in lvl21stars, and saves the tier
+    /// as the new best. The tiers call this only while the saved best is lower.
+    /// </summary>
+    void CollectStars(int tierStars)
+    {
+        int missingStars = tierStars - lvl21stars;
+        // Added up, because a second tier can still pay during the same load.
+        newStars = newStars + missingStars;
+        EventRewardsManager.StarCount = EventRewardsManager.StarCount + missingStars;
+        PlayerPrefs.SetInt("lvl21Stars", tierStars);
+        PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
     }
 
     void Update()
@@ -52,23 +98,8 @@
                     PlayerPrefs.SetInt("20_3stars", 1);
                     PlayerPrefs.SetInt("20_2stars", 0);
                     PlayerPrefs.SetInt("20_1stars", 0);
-                    if (lvl21stars == 2)
-                    {
-                        EventRewardsManager.StarCount = EventRewardsManager.StarCount + 1;
-                        PlayerPrefs.SetInt("lvl21Stars", 3);
-                    }
-                    if (lvl21stars == 1)
-                    {
-                        EventRewardsManager.StarCount = EventRewardsManager.StarCount + 2;
-                        PlayerPrefs.SetInt("lvl21Stars", 3);
-                    }
-                    if (lvl21stars == 0)
-                    {
-                        EventRewardsManager.StarCount = EventRewardsManager.StarCount + 3;
-                        PlayerPrefs.SetInt("lvl21Stars", 3);
-                    }
+                    CollectStars(3);
                     notcollected3 = false;
-                    PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
                 }
             }
         }
@@ -84,19 +115,8 @@
                 PlayerPrefs.SetInt("20_3stars", 0);
                 PlayerPrefs.SetInt("20_2stars", 1);
                 PlayerPrefs.SetInt("20_1stars", 0);
-                if (lvl21stars == 1)
-                {
-                    EventRewardsManager.StarCount = EventRewardsManager.StarCount + 1;
-                    PlayerPrefs.SetInt("lvl21Stars", 2);
-                }
-                else
-                {
-                    // Reached when the saved best is 0, so the full 2 stars are added.
-                    EventRewardsManager.StarCount = EventRewardsManager.StarCount + 2;
-                    PlayerPrefs.SetInt("lvl21Stars", 2);
-                }
+                CollectStars(2);
                 notcollected2 = false;
-                PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
             }
         }
 
@@ -113,10 +133,8 @@
                     PlayerPrefs.SetInt("20_3stars", 0);
                     PlayerPrefs.SetInt("20_2stars", 0);
                     PlayerPrefs.SetInt("20_1stars", 1);
-                    EventRewardsManager.StarCount = EventRewardsManager.StarCount + 1;
-                    PlayerPrefs.SetInt("lvl21Stars", 1);
+                    CollectStars(1);
                     notcollected1 = false;
-                    PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
                 }
             }
         }
